The stat panel on the research screen often shows wrong or leftover information. Opening a gun or sentry gun after a drone leaves that drone's rows in place. Equipment with none of the known stat components does the same. Closing the tree or re-entering the screen keeps the last text. Text-only rows such as ammo and capacity still show an empty bar underneath.

Every row should either be a labelled bar, a plain text line with no bar, or empty. The panel should be blank whenever nothing with known stats is open.

The stat panel is driven from UpdateStats, which Update calls every frame while m_selectedEquipment is set. It looks for stat components in a fixed order. For GunStats and SentryGunStats it returns at once without touching any row. For DroidStats, MissileDroneStats and DefectantDroneStats it writes label text, calls UpdateMesh and sets each slider value for rows 0 to 4. Rows that carry text rather than a measured value get SetValue(0), but the bar object stays visible.

That leaves three gaps. First, guns and sentry guns inherit whatever the previous selection wrote. So do items with none of the components, because the method just falls off the end. Second, nothing clears the rows when the tree closes or when the screen is re-enabled. OnCloseUpgradeTree and OnEnable only null m_selectedEquipment, and since Update stops calling UpdateStats at that point, the old text stays. Third, a text row such as "AMMO: 12" still sits on top of an empty bar. That reads as a stat with a value of zero rather than as a plain number.

Take a concrete sequence. The player opens a droid, and rows 0–2 show DAMAGE, TURRET SPEED and BATTERY bars while rows 3 and 4 read "AMMO: …" and "CAPACITY: …". They close the tree and open a gun. Today all five droid rows are still there on the gun's page, because the gun branch returns immediately. With the new lines the gun branch blanks every row: empty text, bar hidden, value 0. In the second case the player opens the missile drone. Today row 1 reads "BLAST RADIUS: " followed by the value and has a visible bar at 0. With the new lines row 1 keeps the same text but its bar is switched off.

I want one place that knows how to render a row, so I am introducing two private helpers. SetStatRow writes the label text, calls UpdateMesh, sets the bar object active or inactive, and resets the slider to 0 when the bar is hidden. ClearStatRows blanks every row from a given index to the end of the arrays. The three drone branches become short: bar rows call SetStatRow with the bar shown and then set the slider value themselves, and text rows call SetStatRow with the bar hidden. The trailing unused rows go through ClearStatRows. The gun and sentry branches call ClearStatRows(0) before returning, and UpdateStats ends with ClearStatRows(0) so unrecognised equipment also gets a clean panel.

I keep the slider value call in the branches rather than passing the value into SetStatRow. The stat getters and FrontEndSlider.SetValue already agree on a type, and calling SetValue with the getter result directly preserves that agreement exactly. A helper parameter would force me to commit to a numeric type that I would only be inferring. The cost is two lines per bar row instead of one, which is acceptable.

Hiding the bar uses the bar GameObject's active flag. Awake already toggles that flag on each entry of m_statsBars around AddComponent, so it is the established switch for these objects. Because UpdateStats runs every frame, SetStatRow only assigns active when the state actually differs. Toggling it unconditionally would fire enable and disable handlers on the slider sixty times a second. Hidden bars still get SetValue(0), matching what the old lines did for text rows, so a bar that later reappears does not briefly show a stale fill before its branch sets the real value.

ClearStatRows loops while the index is below both m_statsLabels.Length and m_statsSliders.Length. So a panel wired with more than five rows has the extras blanked, and a panel with fewer does not throw from the clearing path. The drone branches still index rows 0 to 4 directly, as before, so the existing requirement of at least five entries stands. I keep that comment, reworded to say rows shown as text have their bar hidden as well as set to 0. ClearStatRows returns early when m_statsSliders is null, the same way UpdateStats already guards a call made before Awake has run. That matters because ClearStatRows is now also reached from OnEnable.

Where the panel gets cleared outside UpdateStats also needs care. In OnEnable I clear after the screen has been reset to the list view, so re-entering the screen never shows a previous session's numbers. In OnCloseUpgradeTree I clear after m_selectedEquipment is nulled. In OnViewUpgradeTree, m_upgradeTreeScreenObject.SetActiveRecursively(true) runs earlier in the method and probably turns every bar back on if the bars live under that object. So I clear right before assigning m_selectedEquipment. The new item's page then starts blank, and the next Update fills it. Without that, one frame would show the previous item's rows and all bars lit.

There is a small ordering change in the drone branches. The bar's active state is now set before SetValue rather than not at all. For bar rows that means a bar hidden by a previous text row or a clear becomes active first and then receives its value. SetValue on an active slider is the case the old code always exercised, so that is the safer order.

I assume the labels are not children of the bar objects. If a label lived under its bar, hiding the bar would hide the text on text rows too. The label and bar arrays are wired separately in the inspector, which suggests they are separate objects, but the prefab still has to be checked.

Nothing about the values shown changes. The label strings "DAMAGE", "TURRET SPEED", "BATTERY:", "AMMO: ", "CAPACITY: " and "BLAST RADIUS" are passed through unchanged, and so is the string concatenation with GetAmmo, GetCapacity and GetStatsBarBlastRadiusValue. The order of component checks is the same, so an object carrying both GunStats and DroidStats still resolves as a gun. The only difference there is that the gun now shows a blank panel.

No public member changes. OnButtonPressed, OnPurchaseMade and OnEnable keep their signatures. Other code fetches this screen through FrontEndScreens and a test reads m_upgradeTreeScreenObject.active, and none of that is affected: the tree screen object is activated and deactivated exactly as before. The per-frame cost of UpdateStats is about what it was, because the drone branches already rewrote every label each frame. The gun and sentry branches now do the same for blank text, which is a handful of UpdateMesh calls.

A test should pin down four things. After opening a droid and then a gun, every label is empty and every bar inactive. After closing the tree, the same holds. With a missile drone open, row 0's bar is active while rows 1 to 3 carry text with their bars inactive and row 4 is empty. Re-enabling the screen starts with a blank panel even if a drone was open when it was disabled.

@@ -76,6 +76,9 @@
 	
 		// Fetched on each enable; DisableCurrentResearchTree does nothing until this is set.
 		m_researchTreesRoot = GameData.GetResearchTreeContainer().gameObject;
+
+		// nothing is selected, so the stat panel starts blank
+		ClearStatRows(0);
 		
 		UpdateText();
 	}
@@ -207,6 +210,10 @@
 		foreach(GameObject instructions in m_instructions)
 			instructions.active = false;
 
+		// Blank the panel so the previous item's rows, and any bars switched on above, do not
+		// show before the next Update fills the rows for this equipment.
+		ClearStatRows(0);
+
 		// Set last; from the next Update the stat rows are filled for this equipment.
 		m_selectedEquipment = equipment;
 	}
@@ -227,6 +234,9 @@
 			instructions.active = true;
 
 		m_selectedEquipment = null;
+
+		// Update stops drawing stats once nothing is selected, so blank them here
+		ClearStatRows(0);
 	}
 
 	/// <summary>
@@ -263,43 +273,39 @@
 			return;
 		
 		// Stat components are checked in a fixed order and the first one found wins. Guns and
-		// sentry guns return at once and leave the rows as they were.
+		// sentry guns have no rows of their own, so the panel is blanked rather than left
+		// showing whatever the previous item wrote.
 		GunStats gunStats = m_selectedEquipment.GetComponent<GunStats>();
 		if(gunStats)
 		{
+			ClearStatRows(0);
 			return;
 		}
 		
 		SentryGunStats sentryStats = m_selectedEquipment.GetComponent<SentryGunStats>();
 		if(sentryStats)
 		{
+			ClearStatRows(0);
 			return;
 		}
 		
 		DroidStats droidStats = m_selectedEquipment.GetComponent<DroidStats>();
 		if(droidStats)
 		{
-			// Each branch writes all five rows, so m_statsLabels and m_statsSliders need at least
-			// five entries. Rows shown as text have their bar set to 0.
-			m_statsLabels[0].Text	= "DAMAGE";	
-			m_statsLabels[0].UpdateMesh();	
+			// Each branch writes the first five rows, so m_statsLabels and m_statsSliders need at
+			// least five entries. Rows shown as text have their bar hidden and set to 0.
+			SetStatRow(0, "DAMAGE", true);
 			m_statsSliders[0].SetValue(droidStats.GetStatsBarDamageValue());
 
-			m_statsLabels[1].Text	= "TURRET SPEED";	
-			m_statsLabels[1].UpdateMesh();
+			SetStatRow(1, "TURRET SPEED", true);
 			m_statsSliders[1].SetValue(droidStats.GetStatsBarTurretSpeedValue());
 
-			m_statsLabels[2].Text	= "BATTERY:";	
-			m_statsLabels[2].UpdateMesh();
+			SetStatRow(2, "BATTERY:", true);
 			m_statsSliders[2].SetValue(droidStats.GetStatsBarBatteryValue());
 
-			m_statsLabels[3].Text	= "AMMO: " + droidStats.GetAmmo();	
-			m_statsLabels[3].UpdateMesh();
-			m_statsSliders[3].SetValue(0);
-
-			m_statsLabels[4].Text	= "CAPACITY: " + droidStats.GetCapacity();	
-			m_statsLabels[4].UpdateMesh();
-			m_statsSliders[4].SetValue(0);
+			SetStatRow(3, "AMMO: " + droidStats.GetAmmo(), false);
+			SetStatRow(4, "CAPACITY: " + droidStats.GetCapacity(), false);
+			ClearStatRows(5);
 
 			return;	// we found the stats we were looking for
 		}
@@ -307,26 +313,15 @@
 		MissileDroneStats missileDroid= m_selectedEquipment.GetComponent<MissileDroneStats>();
 		if(missileDroid)
 		{
-			m_statsLabels[0].Text	= "DAMAGE";	
-			m_statsLabels[0].UpdateMesh();	
+			SetStatRow(0, "DAMAGE", true);
 			m_statsSliders[0].SetValue(missileDroid.GetStatsBarDamageValue());
 
-			m_statsLabels[1].Text	= "BLAST RADIUS: " + missileDroid.GetStatsBarBlastRadiusValue();	
-			m_statsLabels[1].UpdateMesh();
-			m_statsSliders[1].SetValue(0);
-
-			m_statsLabels[2].Text	= "AMMO: " + missileDroid.GetAmmo();	
-			m_statsLabels[2].UpdateMesh();
-			m_statsSliders[2].SetValue(0);
-
-			m_statsLabels[3].Text	= "CAPACITY: " + missileDroid.GetCapacity();	
-			m_statsLabels[3].UpdateMesh();
-			m_statsSliders[3].SetValue(0);
+			SetStatRow(1, "BLAST RADIUS: " + missileDroid.GetStatsBarBlastRadiusValue(), false);
+			SetStatRow(2, "AMMO: " + missileDroid.GetAmmo(), false);
+			SetStatRow(3, "CAPACITY: " + missileDroid.GetCapacity(), false);
 
 			// Unused rows are blanked so text from a previously selected item does not remain.
-			m_statsLabels[4].Text	= String.Empty;	
-			m_statsLabels[4].UpdateMesh();
-			m_statsSliders[4].SetValue(0);
+			ClearStatRows(4);
 
 			return;	// we found the stats we were looking for
 		}		
@@ -334,28 +329,47 @@
 		DefectantDroneStats defectDroid = m_selectedEquipment.GetComponent<DefectantDroneStats>();
 		if(defectDroid)
 		{
-			m_statsLabels[0].Text	= "BLAST RADIUS";	
-			m_statsLabels[0].UpdateMesh();				
+			SetStatRow(0, "BLAST RADIUS", true);
 			m_statsSliders[0].SetValue(defectDroid.GetStatsBarBlastRadiusValue());
 
-			m_statsLabels[1].Text	= "CAPACITY: " + defectDroid.GetCapacity();	
-			m_statsLabels[1].UpdateMesh();
-			m_statsSliders[1].SetValue(0);
-
-			m_statsLabels[2].Text	= String.Empty;	
-			m_statsLabels[2].UpdateMesh();
-			m_statsSliders[2].SetValue(0);
-
-			m_statsLabels[3].Text	= String.Empty;	
-			m_statsLabels[3].UpdateMesh();
-			m_statsSliders[3].SetValue(0);
-
-			m_statsLabels[4].Text	= String.Empty;	
-			m_statsLabels[4].UpdateMesh();
-			m_statsSliders[4].SetValue(0);
+			SetStatRow(1, "CAPACITY: " + defectDroid.GetCapacity(), false);
+			ClearStatRows(2);
 
 			return;	// we found the stats we were looking for
 		}
+
+		// Equipment with none of the stat components above gets an empty panel.
+		ClearStatRows(0);
+	}
+
+	/// <summary>
+	/// Writes one stat row. A row with a bar keeps its bar object active so the caller can set
+	/// the slider value; a text-only row has its bar switched off and reset to 0.
+	/// </summary>
+	void SetStatRow(int row, string text, bool showBar)
+	{
+		m_statsLabels[row].Text	= text;
+		m_statsLabels[row].UpdateMesh();
+
+		// only touch the bar when its state changes, since this runs every frame
+		if(m_statsBars[row].active != showBar)
+			m_statsBars[row].active = showBar;
+
+		if(!showBar)
+			m_statsSliders[row].SetValue(0);
+	}
+
+	/// <summary>
+	/// Blanks every row from firstRow onwards: empty text, bar hidden and set to 0. Rows beyond
+	/// the end of the label or slider arrays are skipped.
+	/// </summary>
+	void ClearStatRows(int firstRow)
+	{
+		if(m_statsSliders == null)	// Awake has not run yet
+			return;
+
+		for(int i = firstRow; i < m_statsLabels.Length && i < m_statsSliders.Length; i++)
+			SetStatRow(i, String.Empty, false);
 	}
 	
 	//
